On the quotation detail form, the small pictures beside the fields, and the product-search link in the item grid, react to any mouse button. A right-click, a middle click or a side-button click runs the same action as an ordinary left click, so someone who right-clicks a picture or the link, perhaps expecting a context menu, gets another screen instead. These should act only on a left click, and other mouse buttons should trigger nothing. Left clicks, and clicks that do not come from a mouse, must keep working exactly as today.

The constructor ties each picture straight to an action through its Click event: ee1 to addQuotation_Click, e2 and e1 to the two customer handlers, e3 to EditPaymentTermsClick, e4 to taxToolStripMenuItem_Click, ee to btnLargeNote_Click and, further down, e5 to btnAttach_Click. The product-search link, rSearchProduct, goes the same way to gridView1_MouseDown. Nothing between the event and the action looks at which mouse button was used.

That matters because Click in Windows Forms is not a left-click event. Real push buttons narrow it to the main button, but an ordinary control raises Click for whichever button is released over it and passes the button along in the event arguments. The pictures are PictureEdit controls standing in for buttons, so they look like buttons without inheriting that narrowing. The link is an editor inside a grid cell, and I expect it to behave the same way.

Take a right-click on e3. The event arrives with a MouseEventArgs whose Button is MouseButtons.Right. Under the present wiring EditPaymentTermsClick is the direct subscriber, so it runs at once. With the new wiring the same event first reaches a filter that compares Button with MouseButtons.Left, finds them different and returns, and EditPaymentTermsClick never starts. A left click on e3 carries MouseButtons.Left, passes the comparison and runs the handler as it does now.

The case is not far-fetched. These editors can probably show a context menu of their own on a right-click, and on a touch screen a long press normally arrives as a right-click. In both situations the user asks for a menu or makes a clumsy gesture, and the form answers by running an action. For ee1, whose handler is addQuotation_Click, that is a particularly unwelcome surprise.

I could put the check inside each handler, but I do not like that here. Names such as customerToolStripMenuItem_Click_1, customerMasterToolStripMenuItem_Click and taxToolStripMenuItem_Click suggest they also serve menu items, or at least once did, and a rule about pictures has no business in them. The handlers should go on meaning "do the action", while the wiring decides which clicks count as a request for it.

Another route is to subscribe to MouseClick instead of Click, since its arguments are typed. That still needs a button test in every handler, and it changes the delegate type, so the existing new EventHandler(...) subscriptions no longer fit. It would also drop any Click raised without the mouse, and I have no certainty that the repository item behind the link offers the same event. Staying on Click keeps the moment of the action where it is.

So I add one small private method, LeftClickOnly, which takes an EventHandler and returns another that forwards only left clicks. It works equally for a control and for a repository item, because both expose Click as an EventHandler. The returned delegate is an anonymous method rather than a lambda, which suits the older style of explicit new EventHandler(...) subscriptions around it.

The test itself sits in IsLeftClick, separate from the wrapping, because it has a decision worth stating: what to do when the arguments are not a MouseEventArgs. I treat that as a valid click. If code or an accessibility tool raises Click with plain EventArgs.Empty, the cast gives null, the method returns true and the action runs, which is what happens today. Returning false there would quietly take away a path that works now.

The sender has to survive the detour. The comment above the product-search wiring says gridView1_MouseDown is fed by two controls and that its sender is either the search editor or the item button. If the wrapper substituted anything else, that handler could misjudge where the call came from. LeftClickOnly passes both sender and e through unchanged, so the statement stays true and I only extend the comment to say which of the two is filtered.

I leave cmdItem subscribed directly. The comment calls it the item button, and a button normally raises Click only for the main mouse button or the keyboard, so it probably lacks the problem. Wrapping it would be harmless, but it would suggest a fault that I have no grounds to claim. The lookup subscriptions, such as the one for cboPaymentTerms, concern changed values rather than clicks, so they have no part in this.

Left-handed setups deserve a thought. When the user swaps the buttons in the system settings, Windows reports the physical right button as the left one, so MouseButtons.Left means the primary button rather than a fixed side of the mouse. Comparing with Left is therefore right for those users too. Middle and side buttons have values of their own and are refused along with Right, which is the outcome I want.

There is one consequence to check. A wrapped handler is a new delegate object, so code elsewhere in the class that detached, say, btnAttach_Click from e5 by naming the method would no longer find a match. I think that is unlikely for wiring set up once in a constructor, but a search for such removals is worth doing. The wrappers hold only the handler they are given, so they live no longer than the controls they are attached to.

The comments need a little care. The one above the pictures warns that losing a line leaves a picture inert, which still holds, and it should now also explain why the wiring goes through a filter, otherwise the next picture is likely to be added with a bare subscription. The description at the top of the file gains a sentence on the left-button rule. The note beside e5 about the order of attachment remains correct as it stands.

A test should pin the filter by feeding it arguments directly. With Button set to Left, the wrapped handler runs once and receives the same sender and the same arguments object. With Right, Middle or XButton1 it does not run at all. With EventArgs.Empty it runs once. On the form itself, a manual pass that right-clicks and then left-clicks each of the seven pictures and the search link covers the wiring, because a missed subscription shows up as a right-click that still acts.

@@ -4,7 +4,9 @@
  * after it closes. It also holds private fields for IDs, exchange rates and message text. The
  * constructor first builds the controls through InitializeComponent and only then attaches load,
  * close, lookup, picture-click and grid handlers, since those controls are still null before that
- * call. Dispose frees the designer's component container.
+ * call. The pictures and the product-search link act on the left mouse button only; other buttons
+ * are filtered out where the handlers are attached. Dispose frees the designer's component
+ * container.
  */
 using System;
 using System.ComponentModel;
@@ -301,15 +303,17 @@
 			cboSales.EditValueChanged += new EventHandler(cboSales_EditValueChanged);
 			cboPaymentTerms.EditValueChanged += new EventHandler(cboPaymentTerms_EditValueChanged);
 
-			// Each picture opens the screen for the field it sits beside.
-			ee1.Click += new EventHandler(addQuotation_Click);
+			// Each picture opens the screen for the field it sits beside. A picture is not a real
+			// button: its Click event is raised for every mouse button, so each handler goes
+			// through LeftClickOnly to keep a right or middle click from opening the screen.
+			ee1.Click += LeftClickOnly(new EventHandler(addQuotation_Click));
 			// The pictures' Click events are wired by hand here, so removing a line below silently
 			// leaves that picture inert with no designer trace.
-			e2.Click += new EventHandler(customerToolStripMenuItem_Click_1);
-			e1.Click += new EventHandler(customerMasterToolStripMenuItem_Click);
-			e3.Click += new EventHandler(EditPaymentTermsClick);
-			e4.Click += new EventHandler(taxToolStripMenuItem_Click);
-			ee.Click += new EventHandler(btnLargeNote_Click);
+			e2.Click += LeftClickOnly(new EventHandler(customerToolStripMenuItem_Click_1));
+			e1.Click += LeftClickOnly(new EventHandler(customerMasterToolStripMenuItem_Click));
+			e3.Click += LeftClickOnly(new EventHandler(EditPaymentTermsClick));
+			e4.Click += LeftClickOnly(new EventHandler(taxToolStripMenuItem_Click));
+			ee.Click += LeftClickOnly(new EventHandler(btnLargeNote_Click));
 
 			// RowCellStyle fires for each cell as the product grid paints, so its handler runs
 			// often and should stay cheap.
@@ -319,18 +323,62 @@
 			gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gridView1_CellValueChanged);
 
 			// Two different controls feed one EventHandler-typed handler, so inside it the sender
-			// is either the product-search editor or the item button.
-			rSearchProduct.Click += new EventHandler(gridView1_MouseDown);
+			// is either the product-search editor or the item button. Only the search editor needs
+			// the left-click filter, which passes the sender on unchanged; the item button is
+			// attached directly.
+			rSearchProduct.Click += LeftClickOnly(new EventHandler(gridView1_MouseDown));
 			cmdItem.Click += new EventHandler(gridView1_MouseDown);
 			
 			// Attached after the grid wiring, unlike the other picture clicks above; the order
 			// makes no difference, since each event has its own single handler.
-			e5.Click += new EventHandler(btnAttach_Click);
+			e5.Click += LeftClickOnly(new EventHandler(btnAttach_Click));
 
 			// The UDF grid takes the banded style of the attachment grid, not the product grid's.
 			cust_gridViewUDF.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(grdVWAttachment_RowStyle);
 
 		}
+
+		#region " click filter "
+		/// <summary>
+		/// Wraps a Click handler so that it runs for a left click and ignores the other mouse
+		/// buttons. The check sits here rather than in the handlers, so a handler that is also
+		/// reached from elsewhere keeps working there as before.
+		/// </summary>
+		/// <param name="handler">The handler to run when the click counts.</param>
+		/// <returns>A handler that can be attached to a Click event in its place.</returns>
+		private static EventHandler LeftClickOnly(EventHandler handler)
+		{
+			return delegate(object sender, EventArgs e)
+			{
+				if (IsLeftClick(e))
+				{
+					// Sender and arguments go through untouched, because a handler shared by
+					// several controls may tell them apart by the sender.
+					handler(sender, e);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Tells whether the arguments of a Click event stand for a left click. Windows reports
+		/// the primary button as the left one, so this also holds when the user has swapped the
+		/// mouse buttons.
+		/// </summary>
+		/// <param name="e">The arguments the Click event was raised with.</param>
+		/// <returns>False only when another mouse button caused the click.</returns>
+		private static bool IsLeftClick(EventArgs e)
+		{
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+
+			// A click raised without the mouse carries no button, and it still counts.
+			if (mouseArgs == null)
+			{
+				return true;
+			}
+
+			return mouseArgs.Button == MouseButtons.Left;
+		}
+		#endregion
 
 		#region " override functions "
 		/// <summary>
